Font switching fails badly or silently when something is wrong. A label whose font name has no underscore throws, and during FontChangeAll that stops every remaining label. A font that cannot be found leaves the label as it was with no message, and the "Font null" error gives only the label's own name. A negative m_Lang throws, while one that is too large falls back unnoticed.

One bad label must not stop the others. Each failure should say which label in the hierarchy and why, FontChangeAll should report how many failed, and any out-of-range m_Lang should fall back with a warning.

The worst weakness sits in how the suffix is taken from the font name. The code calls IndexOf("_") and passes the result straight to Remove(0, index). That is fine while every font follows the prefix-and-suffix convention, but IndexOf returns -1 when there is no underscore, and Remove with a count of -1 throws ArgumentOutOfRangeException. The exception talks about a count argument and says nothing about fonts or labels.

Two inputs show the difference. With cur_name "KORFont_Big" and lan "JPFont", index is 7, mat_ is "_Big" and lan becomes "JPFont_Big"; that holds both now and afterwards. With cur_name "Numbers", index is -1 and the present code throws on the Remove line. Afterwards the same label produces an error ending in "Font Numbers has no '_' suffix, kept as is", its font stays "Numbers", and control returns normally to the caller.

What makes this serious is the loop in FontChangeAll. It calls FontChange for each label with nothing around the call, so a single badly named font ends the pass. Labels earlier in the array have the new language, later ones keep the old, and which is which depends on the array order. The team name screens have a smaller version of the same problem: HDLChangeSceneUI handles the home team label and then the away team label, so an exception on the first means the second is never handled.

I could wrap the loop body in a try/catch, and that would keep the loop going. I prefer not to, because it would also swallow faults I know nothing about, and it would do nothing for callers that use FontChange directly. The missing underscore is a condition the code can test for, so testing index before Remove fixes both routes and lets the message name the real cause. Truly unexpected exceptions still surface as they do today.

I also consider treating a name without an underscore as a bare prefix, with an empty suffix, so that "KORFont" would become "JPFont". That would be a guess. A font such as "Numbers" is probably not tied to a language at all, and replacing it with a language font could break a label that displays correctly. Leaving the font alone and reporting it is the cautious reading, and it adds no new way for fonts to change.

The second gap is at the end of the method. When neither the earlier search nor Resources.Load yields a font, the condition font != null is false and the method simply ends. Suppose lan is "JPFont_Big" and no such font exists: the label keeps "KORFont_Big" and nobody is told, though the text may well come out with missing characters. Turning the condition round lets the failure report both names, the one wanted and the one kept, which is what someone needs in order to add the asset or correct its name.

The existing "Font null" error at least speaks, but it prints only label.name. In a scene built from repeated panels several labels probably share a name, so the message does not identify the object. I want all three label failures to carry the path from the root object down to the label, and to pass the label as the log's context object so that the editor can highlight it. The words "Font null" remain; only the part identifying the label grows longer. One small reporting helper keeps the three messages in the same shape.

With failures no longer ending the pass, FontChangeAll should say how it went overall. For that it has to know whether each label succeeded. Changing FontChange itself to return a bool would still compile for callers that use it as a statement, but it is a public method and something may bind it to a delegate, so I leave its signature alone. The work moves to a private method that returns a bool, FontChange calls it and ignores the result, and FontChangeAll counts the false ones.

The meaning of that bool needs care. A label whose computed name equals its current name needs no change, and that is success, not failure, so the early return there gives true. Otherwise switching to the language already in use would count every label as failed. False is kept for the three cases that have just been reported: no font, no underscore and no matching font. If 2 of 40 labels fail, the warning reads "Font change failed for 2 of 40 labels"; if none fail, nothing is printed.

GetCurLanguage has its own uneven handling. Its condition catches m_Lang values of 5 or more but has no lower bound. With m_Lang at 7 it quietly returns slot 0; with -1 the test -1 >= 5 is false, and indexing the array throws IndexOutOfRangeException. Both are the same kind of bad setting and deserve the same answer, so both now return slot 0 and both give a warning naming the value and the valid range, which is 0 to 4 for the five-slot array. A missing config stays a silent fallback, since it may just mean that nothing has been loaded yet.

That warning needs some restraint, because the method is asked for the configured language once per label whenever LocalLanage is false. A screen full of labels would repeat the same line each time and bury the label errors. I remember the last bad value reported and warn only when a different one turns up. Zero can serve as the starting value because it is a valid slot and never reaches that branch. The per-label errors are not limited like this, since each one concerns a different object.

I leave a null label alone. Reading label.text or label.font on it throws today, and that points at a caller whose lookup found nothing, so the stack trace is more useful than any message written here. There would also be no hierarchy path to print. The rest of the swap, including the loading of fonts, needs no attention for this purpose.

A test should put a label with an underscore-free font among good ones, run FontChangeAll, and check that every good label changes, the bad one keeps its font, and the summary counts one failure. It should also cover a font name that exists nowhere, expecting the label unchanged and both names in the error. For the language, -1, 4, 5 and a missing config are the values worth pinning: slot 0 with a warning for -1 and 5, slot 4 without one for 4, and slot 0 silently for no config. Asking twice with the same bad value should warn once.

@@ -22,28 +22,70 @@
         m_FontName[4] = "ENGFont";
     }
 	private String[] m_FontName = new string[5];
+    // Last out-of-range m_Lang that was reported; 0 is a valid slot, so it means none yet.
+    private int m_ReportedLang = 0;
     public string GetCurLanguage()
     {
-        // Falls back to slot 0 when there is no config or m_Lang is 5 or more, past the array's
-        // end.
-        if (GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData == null ||
-            GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang >= 5)
+        var config = GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData;
+        // Falls back to slot 0 when there is no config; that is not treated as an error.
+        if (config == null)
         {
             return m_FontName[0];
         }
-        return m_FontName[GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_Lang];
+        int lang = (int)config.m_Lang;
+        // A value outside the array also falls back to slot 0, but with a warning. The same value
+        // is not reported again, because this runs once per label in FontChangeAll.
+        if (lang < 0 || lang >= m_FontName.Length)
+        {
+            if (lang != m_ReportedLang)
+            {
+                m_ReportedLang = lang;
+                Debug.LogWarning(String.Format("m_Lang {0} is outside 0 to {1}, using {2}",
+                    lang, m_FontName.Length - 1, m_FontName[0]));
+            }
+            return m_FontName[0];
+        }
+        return m_FontName[lang];
     }
     public void FontChangeAll()
     {
         // FindObjectsOfType returns only active loaded objects, so inactive labels keep their font
         // until this runs again.
         UILabel[] labels = UnityEngine.Object.FindObjectsOfType(typeof(UILabel)) as UILabel[];
+        int failed = 0;
         for (int i = 0; i < labels.Length; i++)
         {
-            FontChange(labels[i], labels[i].m_LocalLanage);
+            // A label that fails has already been reported; the rest are still handled.
+            if (!ApplyFont(labels[i], labels[i].m_LocalLanage))
+            {
+                failed++;
+            }
+        }
+        if (failed > 0)
+        {
+            Debug.LogWarning(String.Format("Font change failed for {0} of {1} labels", failed, labels.Length));
         }
     }
     public void FontChange(UILabel label, bool LocalLanage)
+    {
+        ApplyFont(label, LocalLanage);
+    }
+    // Logs a problem with the label's path in the hierarchy, since label names may repeat. The
+    // label is passed as context so that the editor can highlight it.
+    private void ReportLabel(UILabel label, string problem)
+    {
+        Transform node = label.transform;
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        Debug.LogError(String.Format("{0} :{1}", path, problem), label);
+    }
+    // Returns false when the label could not be given the right font, after reporting why. A label
+    // that already has the right font counts as success.
+    private bool ApplyFont(UILabel label, bool LocalLanage)
     {
         string lan = null; 
         if (LocalLanage)
@@ -57,18 +99,24 @@
 
         if (label.font == null)
         {
-            Debug.LogError(String.Format("{0} :Font null", label.name));
-            return;
+            ReportLabel(label, "Font null");
+            return false;
         }
         string cur_name = label.font.name;
         // Keeps the part from the first underscore on: "KORFont_Big" with lan "JPFont" becomes
         // "JPFont_Big".
         int index = cur_name.IndexOf("_");
+        if (index < 0)
+        {
+            // Without a suffix there is no telling which font should replace this one.
+            ReportLabel(label, String.Format("Font {0} has no '_' suffix, kept as is", cur_name));
+            return false;
+        }
         String mat_ = cur_name.Remove(0, index);
         lan = lan + mat_;
         if (lan == cur_name)
         {
-            return;
+            return true;
         }
         UIFont font = null;
         // Searches fonts already loaded in memory; if several share the name, the last one found
@@ -90,10 +138,13 @@
             font = Resources.Load(keyString, typeof(UIFont))as UIFont;
         }
 
-        if (font != null)
+        if (font == null)
         {
-            label.font = font;
+            ReportLabel(label, String.Format("Font {0} not found, keeping {1}", lan, cur_name));
+            return false;
         }
+        label.font = font;
+        return true;
 		
 		
     }
